When the current factory changes, or on first use, several threads can call GetInstance at once. Each then makes its own factory for the older model, and their results can mix. The kept factory may belong to the previous database while being recorded as matching the new one, so every later call silently works on the wrong data until the next change. Make GetInstance safe to call from many threads: one factory per current factory, always recorded with the one it was made for. Callers may wait while it is made. Open sessions must keep working.

GetInstance keeps two static fields that only make sense together: _sessionFactory, the factory for the older model's mappings, and _current, the current factory it was made for. On each call it asks the other SessionManager for its factory and compares it with _current. If they differ, or nothing has been made yet, it builds a configuration, assigns _sessionFactory and then assigns _current. Nothing stops two threads from being inside that block at once, and the two assignments are separate steps.

The harmless-looking outcome is duplicated work. On first use, threads A and B both find _sessionFactory null, both read the configuration and both build a factory. Building one means parsing the mapping resource, so it is not cheap, and the two callers can end up with sessions from different factories. With the check and the build under one lock, A builds and records its factory, and B then finds a matching pair and gets the same object.

The harmful outcome appears when the current factory changes from X to Y while A is still building for X. Suppose A has read X and the old connection string, and B has read Y and the new one. B assigns its factory FY, A assigns FX over it, A sets _current to X, and B sets _current to Y. The fields now hold FX and Y. Every later call compares Y with Y, sees no difference and returns FX, which points at the previous database. Nothing corrects this until the current factory changes again. Under the lock, A finishes with FX and X, then B enters, reads Y, sees the mismatch and stores FY with Y, so later calls return FY.

I want the lookup of the current factory inside the lock rather than before it. If a thread read X first and then waited while another built for Y, it would come in with an out-of-date X, rebuild for it and force yet another rebuild on the next call. Reading it after entering means each decision is made on the newest value available. The return also belongs inside, so that the caller gets the factory that was just checked and not one that another thread has put in the field since.

Swapping the two assignments would not help: _current would then claim a match before the new factory is in place, and another thread could be handed the old one. A check without a lock in front of the locked one is possible, but it needs the two fields folded into a single object published at once. An uncontended lock costs very little next to opening a session, so I prefer the plain form, which is easier to see as correct.

Threads that arrive during a build now wait for it. That is no real loss, because today such a thread finds the same mismatch and starts a full build of its own. Failure behaves as before: if the configuration or the build throws, neither field has been assigned, the exception reaches the caller, the lock is released and the next call tries again. The one thing to check is lock order. The other SessionManager is called while our lock is held, so it must not call back into this class from another thread while holding a lock of its own; that is probably not the case, since the dependency runs from here to there.

I am deliberately leaving the replaced factory unclosed. It would be tempting to close it once a new one is stored, but sessions opened from it may still be in use. The DAO helper wraps its session in a using block, while EmployeeSession puts its session in _employeeSession, which can outlive a change of database. Closing the factory beneath such a session risks breaking it, so I would rather state in the comment at GetSession that a session stays with the factory it came from.

The configuration steps can move into a private method of their own, in the same order and with the same property and resource names. That leaves the locked part short enough to show its whole purpose: compare, build, record both, return. The two fields and the lock should sit side by side at the top of the class with a comment saying that the pair changes together, because _current standing alone below the method hides that link.

A test should start many threads on a first call and assert that they all receive the same instance. A second should change the current factory while threads keep calling, then assert that once things settle every call returns one factory and that it uses the new connection string. The signatures of GetInstance, GetSession and the other public methods stay as they are, so existing callers compile unchanged.

@@ -17,13 +17,23 @@
         private static ISessionFactory _sessionFactory;
 
         /// <summary>
+        /// 生成_sessionFactory时所依据的当前工厂
+        /// </summary>
+        private static ISessionFactory _current;
+
+        /// <summary>
+        /// 保护_sessionFactory与_current的锁, 两者必须一起更换
+        /// </summary>
+        private static readonly object _factoryLock = new object();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         private SessionManager()
         { }
 
         /// <summary>
-        /// 获取SessionFactory实例
+        /// 获取SessionFactory实例, 可由多个线程同时调用
         /// </summary>
         /// <returns></returns>
         public static ISessionFactory GetInstance()
@@ -31,20 +41,19 @@
             // The older model (009) has its own mappings over the program's database: the
             // factory takes the current factory's settings and is made again whenever that one
             // is (another database, a reset).
-            ISessionFactory current = BelviFen.DAL.Base.SessionManager.GetInstance();
-            if (_sessionFactory == null || _current != current)
+            lock (_factoryLock)
             {
-                Configuration currentConfig = new Configuration().Configure();
-                Configuration config = new Configuration().SetProperties(currentConfig.Properties);
-                config.Properties["connection.connection_string"] = BelviFen.Global.Utilities.DBConfig.ConnectionStringWithDecryptedPassword(BelviFen.Global.Utilities.DBConfig.ConnectionString(currentConfig));
-                config.AddResource("BelviFen.DomainModel.Entities.xml", typeof(SessionManager).Assembly);
-                _sessionFactory = config.BuildSessionFactory();
-                _current = current;
+                // Read inside the lock: a thread that waited for another one's build must
+                // compare with the newest current factory, not with the one from before.
+                ISessionFactory current = BelviFen.DAL.Base.SessionManager.GetInstance();
+                if (_sessionFactory == null || _current != current)
+                {
+                    _sessionFactory = BuildFactory();
+                    _current = current;
+                }
+                return _sessionFactory;
             }
-            return _sessionFactory;
         }
-
-        private static ISessionFactory _current;
 
         /// <summary>
         /// 获取ISessionFactoryImplementor实例
@@ -62,7 +71,8 @@
         public static ISession GetSession()
         {
             // Each call opens a new session. Callers own it and must dispose it, as the helpers
-            // here do with using.
+            // here do with using. A session stays with the factory it was opened from, even after
+            // GetInstance has made a new one; the replaced factory is not closed for that reason.
             return GetInstance().OpenSession();
         }
 
@@ -74,5 +84,18 @@
         {
             return GetInstance().OpenStatelessSession();
         }
+
+        /// <summary>
+        /// 按当前配置生成SessionFactory, 只在持有_factoryLock时调用
+        /// </summary>
+        /// <returns></returns>
+        private static ISessionFactory BuildFactory()
+        {
+            Configuration currentConfig = new Configuration().Configure();
+            Configuration config = new Configuration().SetProperties(currentConfig.Properties);
+            config.Properties["connection.connection_string"] = BelviFen.Global.Utilities.DBConfig.ConnectionStringWithDecryptedPassword(BelviFen.Global.Utilities.DBConfig.ConnectionString(currentConfig));
+            config.AddResource("BelviFen.DomainModel.Entities.xml", typeof(SessionManager).Assembly);
+            return config.BuildSessionFactory();
+        }
     }
 }
